When a dataset asks for one assessment several times, its round can be served back to back even though other rounds could go between. With the first assessment counted twice and the second once, the child gets the second, then the first twice running, so the repeat tests little more than short-term memory. Copies of a round should follow each other only when there are too few other rounds to part them, and then as seldom as possible. Each round must still appear as often as its count says. Datasets already well spread must keep their order; elsewhere the order, including the opening round, may change.

The dataset overload of SetUpLetters builds one round per assessment and puts it in the static _dataSets list NumTimesAssessed times. How well those copies are spread is decided while the queue is still growing, and nothing looks at the queue again before NextAssessment is called to fetch the opening round. That is where the weakness lies: a placement that is the best available at one moment can be poor by the time the last assessment has gone in.

The first assessment shows it most clearly. While _something is true, copy j goes in at index j, so all its copies sit in one block. Later assessments go through InsertData, which takes the first slot where the new round would not touch another copy of itself. InsertData only cares about the round it is inserting. It breaks up the block of first-assessment copies only when its own rounds happen to need slots that deep in the queue.

Take A counted twice and B counted once. The queue starts as A, A. InsertData tries slot 0 for B, finds A there, and inserts, giving B, A, A. The two A rounds are neighbours although A, B, A uses exactly the same rounds. With A three times and B and C once each, B goes to the front and then C goes in front of it, giving C, B, A, A, A, with two back-to-back repeats where none is needed.

There is a second, smaller source. InsertData examines only the first eight slots and then falls back to appending. With A ten times and B five times, the first four B rounds take slots 0, 2, 4 and 6, and the fifth lands at the very end behind a run of seven A rounds. That leaves six repeats. Fifteen rounds in those proportions can be ordered with only four.

The simplest idea would be to raise the limit of eight or to have InsertData look for existing repeats to break. Neither is enough. In the two-and-one case the limit plays no part, and an insertion that prefers to split a block still depends on the order in which assessments arrive: a later assessment with many copies and few partners still ends up bunched. The decision needs all the rounds to be present.

Another option is to count the rounds and lay the whole queue out afresh, most frequent first. That would solve the spacing, but it would also reorder every dataset, including those that already come out with no repeats at all. The order of rounds is something a child and a test both observe, so I want to disturb it only where there is a defect to mend. I therefore keep the present placement and add a settling step after the loop, SeparateRepeats.

That step finds the first round equal to the one before it, lifts it out, and puts it into the first slot in the whole queue where neither neighbour is another copy. It repeats this until no such pair is left. A queue without neighbouring copies is never touched, which gives the order guarantee for free. For B, A, A it lifts the last A, finds slot 0 open because B stands to its right, and ends with A, B, A. For C, B, A, A, A the first move gives A, C, B, A, A and the second gives A, C, A, B, A.

It has to stop, and it does. Lifting one of two neighbouring copies lowers the number of repeats by one, and an open slot by definition adds none, so every successful move leaves fewer than before. If no slot is open, the round goes back to the index it came from and the step ends, so no round is lost or duplicated and the total per assessment stays what the counts ask for.

Stopping there is also right, not merely safe. No open slot means the queue begins and ends with a copy of that round and no two other rounds are neighbours. Every other round is already parting two copies, so no arrangement can do better. A four times with B once shows it: today the queue is B, A, A, A, A with three repeats, and the new result is A, B, A, A, A with two, which is the minimum for those counts. The ten-and-five case comes down to its four in the same way.

The slot test is now needed in two places, so it moves into one helper, FindOpenSlot, with a limit on how many slots to examine. InsertData passes the existing eight, now named EarlySlotCount, and the settling step passes one more than the current length so that both ends are covered. The helper treats the position just past the last round as a slot too. For InsertData that changes nothing, because inserting there and appending are the same thing, and when no slot is found it still appends.

With that in place the special path for the first assessment has no reason to exist. On a queue holding only copies of the same round, every slot is refused and InsertData appends, which is exactly what inserting at j does. An empty queue gives slot 0, so a first assessment with a count of zero causes no trouble either. I can drop the _something flag and send every assessment through one route, and the comment that explained the split goes with it.

Comparison stays by reference, as InsertData does it today. Two assessments that happen to share a target letter are separate objects with their own distractors, and I keep treating them as different rounds. The audio lists are keyed by the round object in _audios, so moving a round around the queue does not detach it from its audio. An empty Assessment list leaves the settling step nothing to compare, and the lookup after it still throws as the comment there says.

What callers notice is the order alone. The Spanish laboratory activity takes its opening round from SetUpLetters and the later ones from NextAssessment, so for a dataset like the two-and-one case it now opens with A instead of B. There is also a test that collects the opening round and the next two in sequence. If its data produces neighbouring copies today, its expected order probably has to be revisited, and that still has to be checked. The numbered overload that the monster activity uses has no part in the queue.

Tests should pin the sequences above: two and one giving A, B, A; three, one and one giving A, C, A, B, A; and four and one giving A, B, A, A, A, where repeats cannot be avoided. One more should use a dataset that is already well spread, such as A and B twice each, which gives B, A, B, A before and after. Counting the appearances of each round in every case guards against the settling step dropping or doubling one.

@@ -1,7 +1,8 @@
 /*
  * Builds letter-recognition rounds whose Letters list holds the correct letter first and the
  * distractors after it. One overload draws four random distractors for a numbered set. The other
- * reads a dataset and queues each assessment's round once per time it is assessed, and
+ * reads a dataset, queues each assessment's round once per time it is assessed and moves copies
+ * of the same round apart as far as the counts allow, and
  * NextAssessment hands the rounds out in queue order. The queue, its cursor, the current round and
  * the round-to-audio map are static, so only one dataset is active at a time, and the dataset
  * overload must run before NextAssessment or GetAudios.
@@ -49,7 +50,10 @@
 
         private static List<BuildAMonsterData> _dataSets;
 
-        private static bool _something;
+        /// <summary>
+        /// How many slots from the front InsertData tries before it falls back to appending.
+        /// </summary>
+        private const int EarlySlotCount = 8;
 
         /// <summary>
         /// Sets 1 to 26 pick the uppercase letter at that position and sets 27 to 52 pick the
@@ -98,11 +102,11 @@
         /// <summary>
         /// Resets all static state, so a new call discards any earlier queue. Only Target[0]
         /// becomes the correct letter, and the audio list stays index-aligned with Letters, target
-        /// first.
+        /// first. The same round comes up twice in a row only when its copies outnumber all other
+        /// rounds by more than one.
         /// </summary>
         public static BuildAMonsterData SetUpLetters(SuperLaboratorioDeLetrasDatasetData superData)
         {
-            _something = true;
             _dataSets = new List<BuildAMonsterData>();
             _assessmentNum = 0;
             _audios = new Dictionary<BuildAMonsterData, List<string>>();
@@ -125,21 +129,15 @@
                     list.Add(superLaboratorioDeLetrasLetterData.Audio);
                 }
                 buildAMonsterData.CorrectLetter = buildAMonsterData.Letters[0];
-                // For the first assessment, Insert(j) on a queue of length j appends, so its
-                // copies sit together. Later assessments use InsertData to spread their copies
-                // out.
+                // Copies can still end up side by side here, since the rounds that could part them
+                // may not be queued yet. SeparateRepeats settles that after the loop.
                 for (var j = 0; j < superLaboratorioDeLetrasAssessmentData.NumTimesAssessed; j++)
                 {
-                    if (_something)
-                    {
-                        _dataSets.Insert(j, buildAMonsterData);
-                        continue;
-                    }
                     InsertData(buildAMonsterData);
                 }
-                _something = false;
                 _audios.Add(buildAMonsterData, list);
             }
+            SeparateRepeats();
             // An empty Assessment list leaves the queue empty, and this lookup then throws.
             _data = NextAssessment();
             return _data;
@@ -152,29 +150,69 @@
         /// </summary>
         private static void InsertData(BuildAMonsterData monsterData)
         {
-            // Example: inserting B into [B, A, A] fails at slot 0 (equal) and at slot 1 (B on the
-            // left), then lands at slot 2, giving [B, A, B, A]. Equality here is by reference.
-            for (var i = 0; i < 8; i++)
-            {
-                if (i == _dataSets.Count)
-                {
-                    break;
-                }
-                if (i == 0)
-                {
-                    if (_dataSets[i] != monsterData)
-                    {
-                        _dataSets.Insert(i, monsterData);
-                        return;
-                    }
-                }
-                else if (_dataSets[i - 1] != monsterData && _dataSets[i] != monsterData)
-                {
-                    _dataSets.Insert(i, monsterData);
+            var slot = FindOpenSlot(monsterData, EarlySlotCount);
+            _dataSets.Insert(slot < 0 ? _dataSets.Count : slot, monsterData);
+        }
+
+        /// <summary>
+        /// Moves copies of a round that directly follow each other to slots where they no longer
+        /// do. A queue without such neighbours keeps its order.
+        /// </summary>
+        private static void SeparateRepeats()
+        {
+            // Example: [C, B, A, A, A] becomes [A, C, B, A, A] and then [A, C, A, B, A]. Every move
+            // leaves at least one repeat fewer, so the loop ends.
+            var repeat = FindRepeat();
+            while (repeat >= 0)
+            {
+                var monsterData = _dataSets[repeat];
+                _dataSets.RemoveAt(repeat);
+                var slot = FindOpenSlot(monsterData, _dataSets.Count + 1);
+                if (slot < 0)
+                {
+                    // Every other round already stands between two copies of this one, so no order
+                    // has fewer repeats.
+                    _dataSets.Insert(repeat, monsterData);
                     return;
                 }
-            }
-            _dataSets.Add(monsterData);
+                _dataSets.Insert(slot, monsterData);
+                repeat = FindRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first round that equals the one before it, or -1.
+        /// </summary>
+        private static int FindRepeat()
+        {
+            for (var i = 1; i < _dataSets.Count; i++)
+            {
+                if (_dataSets[i] == _dataSets[i - 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first of the leading slotLimit slots where the round would not sit beside
+        /// another copy of itself, or -1. The slot after the last round counts as well.
+        /// </summary>
+        private static int FindOpenSlot(BuildAMonsterData monsterData, int slotLimit)
+        {
+            // Example: for B in [B, A, A], slot 0 fails (equal) and slot 1 fails (B on the left),
+            // so the result is slot 2. Equality here is by reference.
+            for (var i = 0; i < slotLimit && i <= _dataSets.Count; i++)
+            {
+                var leftIsClear = i == 0 || _dataSets[i - 1] != monsterData;
+                var rightIsClear = i == _dataSets.Count || _dataSets[i] != monsterData;
+                if (leftIsClear && rightIsClear)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static BuildAMonsterData NextAssessment()
